The photo round is decided purely by the pose on screen at the instant the shutter fires. A player who reacts to the target pose but lands a few hundredths of a second after it changes gets no credit, which feels unfair on levels with quick poses. Please add a little forgiveness: a press that comes just after the target pose has gone should count as a win, with the target pose back on screen for the photo. Keep the allowance short, and smaller still when the following pose is brief, so that wrong presses still lose.

TakePhoto starts the flash and then compares the type at _currentPoseIndex with _photoData.targetPose. That single comparison is the whole verdict: if the index has already moved on, the press does not reach the winning branch, however recently the target was up. NextPose moves the index with a bare increment and keeps nothing about the pose it leaves, so at the moment of the press the class cannot tell a near miss from a wild guess.

This matters because the player reacts to what is seen, and the press arrives a little later. The game window forwards both MouseDown and MouseUp to the booth, so the button probably fires on release, which would add the length of the tap on top of reaction time. I would have to check the button to be sure, but the need for some tolerance does not depend on it.

The smallest missing fact is which pose was showing before the current one. I store it as _previousPoseIndex, written at the top of NextPose before the increment. An index is better than a pose type here, because going back to the pose then also restores _currentPoseIndex, and anything that reads the list through that index agrees with the picture on screen.

For the timing I considered a second countdown that starts when the target leaves. It would need its own decrement each frame and its own reset, and it could drift out of step with the pose timer. The existing values already hold the answer: _timeCounter is set to the pose's duration when the pose starts and, as its use implies, counts down from there, so duration minus _timeCounter is the time since the change. IsLatePress derives the age that way and needs no extra clock.

The allowance is 0.15 seconds, but a fixed figure alone is wrong for fast levels. If the pose after the target lasts 0.2 seconds, a flat 0.15 would make most of that wrong pose a winning one. So I also cap it at half the duration of the pose now showing, and the smaller of the two applies. The cap guarantees that at least half of every wrong pose still counts as wrong, and it means that the window closes before that pose ends, so remembering one previous index is enough.

Take a target pose followed by another pose of 1 second, with the shutter firing when _timeCounter is 0.9. Today the current type is not the target, so the winning branch is skipped. With the new check the elapsed time is about 0.1, below the 0.15 limit, so the target comes back and the press wins. With _timeCounter at 0.8 the elapsed time is about 0.2, IsLatePress is false, and the outcome is the same as today.

Now take a following pose of 0.2 seconds. Half of it is 0.1, so that is the limit. A press with 0.15 left on the timer is about 0.05 late and is accepted, while one with 0.05 left is about 0.15 late and is refused. A pose whose duration is zero gives a limit of zero, and because the comparison is strict it never grants anything.

There are two ways to feed this into the verdict. One is to widen the condition in TakePhoto with an "or late" clause, but then the round would be won while the wrong pose stays on screen under the flash, which looks like a mistake. I prefer to put the target pose back first and leave the comparison alone. ReturnToPreviousPose restores the index and calls SetPose, and the existing check then finds the target and enters the same branch as a punctual press, particles included. The flash is switched on just before, which should also help to mask the swap.

The opening pose needs care. The booth is set up anew for each round, and a remembered index from an earlier round could point at the target in a freshly built list, so that a press in the first moments would win without the target ever having appeared. Setup therefore sets _previousPoseIndex to NO_POSE, which is -1, and IsLatePress checks for that before it indexes the list. ReturnToPreviousPose clears it as well, so the step back can happen only once.

If the target is already showing, IsLatePress returns false straight away. That covers a list where the target appears twice in a row: the press wins by the plain comparison and nothing is redrawn. A pose list with one entry wraps onto itself, and there the previous and current types are equal, so the new path changes nothing. ReturnToPreviousPose also sets _timeCounter to zero, since the restored pose has used up its time and the leftover seconds belong to the other pose.

Two comments need attention. The header says the shutter must be pressed while the target pose is showing, which is no longer the full rule, so it now mentions the short moment afterwards. The remark above the verdict says that success depends only on the pose shown at the press; I reword it to say that it depends on the pose shown once a late press has been handled. No public member changes, so the game window's calls to Setup, Shown, GameTime and the mouse methods compile as before. What the window can notice is a win where a slightly late press used to miss.

A test should drive the pose timer to chosen values and press. I would pin a press at 0.1 seconds after a 1 second pose replaces the target as a win with the target's index restored, and one at 0.2 seconds as not a win. I would also pin the halved limit with a 0.2 second pose, and an early press in a second round whose previous round ended with the target as the remembered pose, to prove that the reset works. Last, a press just after a change between two non-target poses must gain nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the photo microgame round: a zombie cycles through poses on timers, and the player must
- * press the shutter while the target pose is showing. Initialize finds the shutter button and the
- * pose, sample and flash sprites once. Setup or Setup_Test then loads the level's photo data,
+ * press the shutter while the target pose is showing, or within a short moment after it has
+ * changed. Initialize finds the shutter button and the pose, sample and flash sprites once.
+ * Setup or Setup_Test then loads the level's photo data,
  * builds sprite names from the zombie's sprite name and orders the pose list, and Show and Shown
  * prepare the scene and start the cycling. Update advances the poses and fades the flash, and
  * TakePhoto reports the result to the owning MicrogamesWindow. Input arrives through MouseDown,
@@ -17,6 +18,17 @@
 	private const float FLASH_TIME = 0.3f;
 
 	/// <summary>
+	/// Longest time in seconds after the target pose has changed in which a press still counts.
+	/// </summary>
+	private const float LATE_PRESS_TIME = 0.15f;
+	/// <summary>
+	/// Largest share of the following pose that may count as a late press, so that short poses
+	/// do not become winning ones.
+	/// </summary>
+	private const float LATE_PRESS_MAX_SHARE = 0.5f;
+	private const int NO_POSE = -1;
+
+	/// <summary>
 	/// Maps each pose type to its sprite-name suffix; it is filled once and shared by all
 	/// instances.
 	/// </summary>
@@ -54,6 +66,12 @@
 	private List<PhotoGamePoseData> _poseList;
 	private float _timeCounter;
 	private bool _playing;
+
+	/// <summary>
+	/// Index into _poseList of the pose shown before the current one; NO_POSE until the first
+	/// pose of the round has changed.
+	/// </summary>
+	private int _previousPoseIndex = NO_POSE;
 
 	/// <summary>
 	/// Seconds left in the flash fade; zero means no fade is running.
@@ -235,6 +253,8 @@
 		SetupSampleSprite();
 
 		_currentPoseIndex = 0;
+		// Forgets the last round's pose, so the opening pose never accepts a late press.
+		_previousPoseIndex = NO_POSE;
 		// The first entry must exist: an empty posesAvailable list would throw here.
 		_timeCounter = _poseList[_currentPoseIndex].duration;
 		SetPose(_poseList[_currentPoseIndex].type);
@@ -355,8 +375,47 @@
 		_poseSprites[pose].SetSpriteDetails(POSE_COLLECTION[pose], _activeSpriteNames[pose]);
 	}
 
+	/// <summary>
+	/// True when the target pose was replaced so recently that a press is still meant for it.
+	/// </summary>
+	private bool IsLatePress()
+	{
+		if (_previousPoseIndex == NO_POSE)
+		{
+			return false;
+		}
+		// Nothing to forgive while the target itself is showing.
+		if (_poseList[_currentPoseIndex].type == _photoData.targetPose)
+		{
+			return false;
+		}
+		if (_poseList[_previousPoseIndex].type != _photoData.targetPose)
+		{
+			return false;
+		}
+
+		// _timeCounter starts at the full duration, so the difference is the time since the change.
+		float duration = _poseList[_currentPoseIndex].duration;
+		float elapsed = duration - _timeCounter;
+		return elapsed < Mathf.Min(LATE_PRESS_TIME, duration * LATE_PRESS_MAX_SHARE);
+	}
+
+	/// <summary>
+	/// Puts the pose that has just been replaced back on screen, with no time left on it.
+	/// </summary>
+	private void ReturnToPreviousPose()
+	{
+		_currentPoseIndex = _previousPoseIndex;
+		_previousPoseIndex = NO_POSE;
+
+		_timeCounter = 0;
+		SetPose(_poseList[_currentPoseIndex].type);
+	}
+
 	private void NextPose()
 	{
+		// Remembered so that TakePhoto can forgive a press that comes just after the change.
+		_previousPoseIndex = _currentPoseIndex;
 		_currentPoseIndex++;
 		// Wraps to the start, so poses keep cycling until a photo is taken or the window's timer
 		// ends.
@@ -377,8 +436,15 @@
 		_flashTimeCounter = FLASH_TIME;
 
 		_whiteFlash.SetVisible(true);
-		// Success depends only on which pose is shown at the moment of the press; either way,
-		// cycling stops.
+		// A slightly late press brings the target pose back, so the photo shows what the player
+		// aimed at.
+		if (IsLatePress())
+		{
+			ReturnToPreviousPose();
+		}
+
+		// Success depends only on which pose is shown once a late press has been handled; either
+		// way, cycling stops.
 		if (_poseList[_currentPoseIndex].type == _photoData.targetPose)
 		{
 			_flashParticles.Play();
